The events test checks the live alert with one tick only: a single new event is appended, AutoTick runs once, and the test confirms that an already reported bad block is not raised again. Nothing checks what happens on the next tick. A tick that re-alerts the previous tick's event, or that alerts a new event on the system disk, would still pass. I want coverage showing that consecutive ticks each alert only what arrived since the one before, and that system-disk events never alert. A repeated or system-disk alert is exactly the noise users would learn to ignore.

The existing test builds three disks, writes a fake events.log from lines made by Ev, opens the window and selects index 2 in cbPeriod. It then presses bEvents and checks the grouped report. After that it appends one line for disk 1 with id 11, records `ui.Log.Length` as `start`, and calls AutoTick by name. `Ui.Until` waits for "1x  Disk 1 (Card A) - controller error" to show up in the text after `start`. Then it asserts "LIVE ALERT" and the absence of "bad block" in that same text.

That proves one thing: the first tick after a report does not repeat what the report already listed. It does not prove that the tick remembers what it alerted itself. If the tick only compared against the report's baseline, which is probably how it decides what is new, every later tick would raise the id 11 event again until the user pressed Drop Events. The existing test would still be green.

The system-disk rule is also only covered for the report. The report test writes a line for Harddisk0 with id 153 and asserts "Disk 0" is absent from the report. The tick path may have its own filtering, and no test sends it a fresh system-disk event.

I want a second fact that runs two ticks in a row. Copying the append, record `start`, call AutoTick, wait and slice sequence twice more would triple an idiom whose only subtle point is the order: the line is appended first and `start` is taken afterwards, so nothing written before the tick can satisfy a later assert. So I am moving that sequence into a small private helper, `Tick`. It takes the text to wait for and the lines to append, and returns only what was logged after the call. Its doc comment carries the reasoning that the inline comment gave before.

The first test then uses the helper. Its assertions stay exactly as they are: "LIVE ALERT" is present and "bad block" is absent, now against the returned string rather than `ui.Log.Substring(start)`. That string is computed the same way.

The new fact uses a system disk 0 and Card A as disk 1. Its events.log holds one bad-block line for disk 1, an hour old. It opens the window, selects the same period and presses bEvents, asserting that the report lists "1x  Disk 1 (Card A) - bad block". This mirrors the first test's setup, so the tick starts from the same state.

The first tick appends two lines together: id 153 for Harddisk0 and id 11 for disk 1. It waits for the disk 1 controller error, then asserts "LIVE ALERT" is present, "Disk 0" is absent and "bad block" is absent. The second tick appends only an id 157 line for disk 1 and waits for "1x  Disk 1 (Card A) - drive vanished (surprise removed)". Under the current behaviour, if the tick did not remember its own alerts, that second slice would also contain "controller error". The new assert that "controller error" is absent pins that down. The texts for ids 7, 11 and 157 are the ones the existing test already relies on, so I am not guessing any new wording.

A few edge cases. Each Ev(0, …) takes DateTime.Now when it is called. The second tick's line is built only after the first tick's wait has finished, so its timestamp is strictly later and an inclusive-or-exclusive boundary cannot blur the two ticks. "Disk 0" cannot match "Harddisk0" by accident, because the case and the space differ. The absence checks run after `Until` has seen the expected line, which is the same assumption the existing bad-block assert already makes about one tick's output being logged together. The header comment gains a sentence for the second test, so it does not describe only one.

@@ -2,7 +2,8 @@
  * Checks Drop Events and the live alert against a fake events.log in the host folder. The test
  * writes lines built by Ev, picks a period in cbPeriod, presses bEvents and reads the grouped
  * report. It then appends a newer event and calls AutoTick by name, to see that only the new event
- * raises an alert.
+ * raises an alert. A second test runs two ticks in a row, to see that each tick alerts only what
+ * arrived since the one before and never alerts the system disk.
  */
 using System;
 using System.IO;
@@ -28,6 +29,21 @@
         {
             return DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-MM-ddTHH:mm:ss.fff") + "|" + provider + "|" + id + "|" + level
                 + "|The device, \\Device\\Harddisk" + disk + "\\DR" + disk + ", has an event.";
+        }
+
+        /// <summary>
+        /// Appends lines to events.log, calls AutoTick by name and waits until the text logged by
+        /// that tick contains expected. Only text logged after the lines are appended is returned,
+        /// so an earlier report or alert cannot satisfy the caller's asserts.
+        /// </summary>
+        string Tick(string expected, params string[] lines)
+        {
+            foreach (string line in lines)
+                File.AppendAllText(Path.Combine(ui.Host, "events.log"), line + "\n");
+            int start = ui.Log.Length;
+            ui.Call("AutoTick", null, EventArgs.Empty);
+            Ui.Until(delegate { return ui.Log.Substring(start).Contains(expected); });
+            return ui.Log.Substring(start);
         }
 
         [Fact]
@@ -58,15 +74,32 @@
             Assert.DoesNotContain("Disk 0", log);
             Assert.DoesNotContain("ntfs", log);
 
-            File.AppendAllText(Path.Combine(ui.Host, "events.log"), Ev(0, "disk", 11, 2, 1) + "\n");
-            // Only text logged after this point is checked, so the report above cannot satisfy the
-            // asserts.
-            int start = ui.Log.Length;
-            ui.Call("AutoTick", null, EventArgs.Empty);
-            Ui.Until(delegate { return ui.Log.Substring(start).Contains("1x  Disk 1 (Card A) - controller error"); });
-            Assert.Contains("LIVE ALERT", ui.Log.Substring(start));
+            string alert = Tick("1x  Disk 1 (Card A) - controller error", Ev(0, "disk", 11, 2, 1));
+            Assert.Contains("LIVE ALERT", alert);
             // The bad-block event already reported is not raised again by the tick.
-            Assert.DoesNotContain("bad block", ui.Log.Substring(start));
+            Assert.DoesNotContain("bad block", alert);
+        }
+
+        [Fact]
+        public void EachTickAlertsOnlyTheEventsSinceTheLastOneAndSkipsTheSystemDisk()
+        {
+            ui.Disk(0, 64L << 20, "model=System NVMe", "bus=17", "system=1");
+            ui.Disk(1, 64L << 20, "model=Card A", "bus=7");
+            File.WriteAllLines(Path.Combine(ui.Host, "events.log"), new[] { Ev(1, "disk", 7, 2, 1) });
+            ui.Open();
+            ui.On(delegate { ((ComboBox)ui.Field("cbPeriod")).SelectedIndex = 2; });
+            Assert.Contains("1x  Disk 1 (Card A) - bad block", ui.Press("bEvents"));
+
+            // A new system disk event arrives together with a disk 1 one; only disk 1 is alerted.
+            string first = Tick("1x  Disk 1 (Card A) - controller error", Ev(0, "disk", 153, 3, 0), Ev(0, "disk", 11, 2, 1));
+            Assert.Contains("LIVE ALERT", first);
+            Assert.DoesNotContain("Disk 0", first);
+            Assert.DoesNotContain("bad block", first);
+
+            // The next tick raises the newer vanish event and not the controller error again.
+            string second = Tick("1x  Disk 1 (Card A) - drive vanished (surprise removed)", Ev(0, "disk", 157, 3, 1));
+            Assert.Contains("LIVE ALERT", second);
+            Assert.DoesNotContain("controller error", second);
         }
     }
 }
